The car has no way to brake. The controller declares handbrake state, sideways-drag settings for it, touch brake state and a brake-light material. The wheel graphics already stop the rear tires and add slip to skid marks when the handbrake is on. But nothing ever turns the handbrake on, so none of this takes effect. Players need to be able to stop the car, for example after crossing the finish line. They should be able to brake from the keyboard or a touch pedal. Braking should cut the engine, slow and lock the car, leave skid marks and light the brake lights. Other players in multiplayer should see the same.

Several pieces of braking already exist in this controller, but nothing connects them. There is a private `handbrake` flag that GetInput never assigns. There are `handbrakeTime`, `handbrakeXDragFactor`, `handbrakeTimer` and `initialDragMultiplierX`, and only the last of these is ever written. There is a `GUI_brake` touch flag that nothing reads and a public `brakeLights` material that nothing touches. UpdateWheelGraphics already reads `handbrake` in two places. It builds a `handbrakeSlip` term for drive wheels, and it skips spinning the drive-wheel graphic when `!handbrake` fails. Because the flag is always false, neither path can run. In practice the only ways to slow down today are letting off the throttle, so that UpdateDrag works against the car, or the parachute that FixedUpdate deploys at the finish line.

I want braking to fit the way this car already moves, not the way a stock wheel-collider car moves. Forward motion here comes from ApplyThrottle calling `r.AddForce(... ForceMode.Acceleration)` on the body. The wheel colliders only get a token 0.01 motor torque from MotorFixUnity5. Putting `brakeTorque` on the colliders alone would lock the wheels, but it would do little against an engine that never acts through them. So the plan has two parts. Every wheel collider gets a brake torque while braking, which locks the wheels and matches the stopped rear-tire graphic. The body also gets a direct deceleration with ForceMode.Acceleration, in the same style as the throttle. A new ApplyBrakes step in FixedUpdate does both, right after ApplySteering. Like the other force steps, it adds no body force under `m.clutch`. It also adds no body force when neither `canDrive` nor `canSteer` is set, which CalculateState has already worked out from the grounded wheels by that point.

The deceleration must not push the car backwards. Only positive local forward speed is braked. The value is `Mathf.Min(brakePower, relativeVelocity.z / Time.deltaTime)`, so one physics step can at most cancel the forward speed that remains. Take the default `brakePower` of 15 and a 0.02 step. At 30 m/s forward, the ratio is 1500, so the car loses 15 m/s², about 0.3 m/s per step. At 0.1 m/s the ratio is 5, and that step brings the car to rest. Backward rolling is left alone, because Update already pushes a reversing car forward while racing.

Input comes from GetInput, the same place throttle is read. I considered using the negative half of the "Vertical" axis. But any non-zero Vertical value already means full throttle, and changing that would alter existing control behaviour. So the brake is the space bar or the touch pedal: `Input.GetKey(KeyCode.Space) || GUI_brake`. A new public `setBrakeState` sets `GUI_brake`, the same way `setPedalState` sets `GUI_throttle`, for the on-screen pedal. While braking, throttle is forced to 0. As a result ApplyThrottle adds no engine force, UpdateFlames hides the flames, and anything else that reads `throttle` sees the engine as off. Update's `input == false` branch also clears `handbrake`. Disabled input therefore releases the brakes as well as zeroing throttle and steer, and I update the doc comment on `input` to say so.

The unused drag fields decide how the handbrake affects sideways grip. While braking, `dragMultiplier.x` drops to `initialDragMultiplierX * handbrakeXDragFactor`, and `handbrakeTime` records the moment. After release, the value moves linearly back to `initialDragMultiplierX` over `handbrakeTimer` seconds. With the default inspector x of 2, the factor 0.5 and the timer 1.0, that gives 1 while braking, 1.5 half a second after release, and 2 after one second. A new UpdateHandbrakeDrag step runs just before UpdateDrag, so UpdateDrag already uses the adjusted value.

The recovery branch needs care. `initialDragMultiplierX` starts at 10 and is overwritten only in init. setupAsDummyCar never calls init, so a dummy car keeps 10 while its `dragMultiplier.x` is still 2. A recovery rule such as "lerp while below the initial value" would quietly pull a dummy car's drag up to 10 without any braking at all. To avoid this, a `handbrakeReleasing` flag is set only while the brake is actually held. Recovery runs only while that flag is set, and the flag clears once recovery reaches 1. A car that never brakes never has its drag touched.

resetVehicle has to leave the car in a clean state. It sets every collider's `brakeTorque` back to 0. If a recovery is in progress, it restores `dragMultiplier.x` at once and clears the flag, so a fresh run does not start with half sideways drag. If the player is still holding the brake through a reset, the next FixedUpdate simply applies it again, which is correct.

Skid marks need two changes. First, the block that places marks is guarded by `if(throttle > 0)`. Braking forces throttle to 0, so as things stand a braking car would never leave marks. I widen the guard to `throttle > 0 || handbrake`, and the fixed `skidValue = 10` still applies only when throttle is positive. The sideways value `Mathf.Abs(w.groundSpeed.x) - asymptoteMax` is negative below 15 m/s of sideways ground speed, so it gets a floor of 0. That floor changes nothing for throttle, because the value is overwritten with 10 there. Smoke still needs `throttle > 0f` in its inner loop, so braking leaves marks but not burnout smoke. Second, marks stop once `distanceTraveled` passes `maxDistSkids`, which is 180 plus a random 0 to 139 metres. Braking mostly happens near or after the finish, so braking marks are allowed past that distance.

The mark intensity is `(skidValue * 0.1f + handbrakeSlip) * Mathf.Clamp01(hit.force / col.suspensionSpring.spring)`. With throttle only, it is at most 1. With the brake held, `handbrakeSlip` is 0.3 times the wheel's speed, so at 30 m/s it is 9. With half-spring contact force that gives 4.5. I clamp the whole value to 0..1. For throttle marks the result is the same as before, because those were already no higher than 1. For braking, a hard stop gives full-strength marks rather than an out-of-range value.

For brake lights, a new UpdateBrakeLights sets `brakeLights.color` to a public on colour or a public off colour. It acts only when the state flips, which `brakeLightsOn` tracks. It checks for a null material, because car setups that never assign `brakeLights` are likely. The car setup code I know of assigns the flame light, textures and parachute but not this material. The material's authored colour stays until the first brake press. The controller probably owns its own copy of this material rather than a shared asset. If several cars shared one material, one car braking would light all of them, so that still has to be checked in the prefabs.

Multiplayer follows the existing pedal pattern. Remote copies return early in Update after UpdateFlames, which uses `GUI_throttle` received through `setNetworkPedalState`. Braking can also come from the keyboard, so mirroring only the touch pedal would miss it. Instead the owner compares `handbrake` with `brakeLightsOn` each frame. When they differ, it sends a new `setNetworkBrakeState` RPC to `PhotonTargets.Others` before updating its own lights. The RPC therefore fires only on changes, not every frame. On a remote copy it sets `GUI_brake`, and Update then calls UpdateBrakeLights with it and shows flames only when `GUI_throttle && !GUI_brake`. The remote flames thus go out during braking, as they do on the owner's screen. The call is not buffered, because a late joiner only needs the current state at the next flip. This is a new RPC name alongside the existing ones, and none of the existing RPC signatures change.

The changes keep existing callers working. Every name that other code sets or calls keeps its meaning: `throttle`, `flames`, `initFlameSprites`, `liveryPart`, `helmetPart`, the flame colours and frames, and `crazynessResurgence`. The new public members have defaults. `throttle` still reads 1 or 0, and it is now 0 while braking. Without a brake press, every path behaves as it does today: `handbrake` is false, brake torque is 0, which is the collider default, and drag, skid and flame behaviour are unchanged.

A test should check several things. Holding the brake at speed reduces forward velocity by at most `brakePower * deltaTime` per step and never makes it negative. Releasing the brake brings `dragMultiplier.x` back to its inspector value after `handbrakeTimer` seconds. A dummy car's drag is never changed. resetVehicle clears brake torque and drag. Braking past `maxDistSkids` still places marks, with intensity no higher than 1. Finally, a remote copy's brake lights and flames follow the owner's keyboard brake.

@@ -22,6 +22,11 @@
 	public bool isMultiplayer = false;
 	public Material brakeLights;
 	/// <summary>
+	/// Colours given to brakeLights while the brakes are held and after they are released.
+	/// </summary>
+	public Color brakeLightOnColor = Color.red;
+	public Color brakeLightOffColor = new Color(0.25f, 0f, 0f);
+	/// <summary>
 	/// NonSerialized, so the inspector never overrides 0.9; it turns ground speed into tire spin in
 	/// UpdateWheelGraphics.
 	/// </summary>
@@ -54,8 +59,8 @@
 	public float resetTime = 5.0f;
 	public float throttle = 0f;
 	/// <summary>
-	/// When false, Update zeroes throttle and steer right after GetInput, and ApplyThrottle adds no
-	/// engine force.
+	/// When false, Update zeroes throttle and steer and releases the brakes right after GetInput,
+	/// and ApplyThrottle adds no engine force.
 	/// </summary>
 	public bool input=false;
 	private float steer = 0f;
@@ -75,10 +80,31 @@
 	/// </summary>
 	public int currentGear = 0;
 	public float enginePower;
+	/// <summary>
+	/// handbrakeTime is the last moment the brakes were held; while braking, sideways drag is
+	/// initialDragMultiplierX times handbrakeXDragFactor, and it recovers over handbrakeTimer
+	/// seconds after release.
+	/// </summary>
 	private float handbrakeTime;
 	private float handbrakeXDragFactor = 0.5f;
 	private float initialDragMultiplierX =10.0f;
 	private float handbrakeTimer = 1.0f;
+	/// <summary>
+	/// Set only while braking, so sideways drag is restored only after a real release.
+	/// </summary>
+	private bool handbrakeReleasing = false;
+	/// <summary>
+	/// Brake torque put on every wheel collider while braking, which locks the wheels.
+	/// </summary>
+	public float handbrakeTorque = 1500f;
+	/// <summary>
+	/// Deceleration in metres per second squared applied to the body while braking forward.
+	/// </summary>
+	public float brakePower = 15f;
+	/// <summary>
+	/// Last state given to the brake lights; the owner also sends a brake RPC when it flips.
+	/// </summary>
+	private bool brakeLightsOn = false;
 
 	private Skidmarks skidmarks;
 	/// <summary>
@@ -449,13 +475,16 @@
 
 		// The velocity is converted once into car-local axes and passed to each physics step.
 		Vector3 relativeVelocity = t.InverseTransformDirection(r.velocity);
-		// Must run before ApplyThrottle and ApplySteering, because it sets canDrive and canSteer
-		// from grounded wheels.
+		// Must run before ApplyThrottle, ApplySteering and ApplyBrakes, because it sets canDrive
+		// and canSteer from grounded wheels.
 		CalculateState();
 		UpdateFriction(relativeVelocity);
+		// Adjusts sideways drag for the handbrake before UpdateDrag uses it.
+		UpdateHandbrakeDrag();
 		UpdateDrag(relativeVelocity);
 		ApplyThrottle(canDrive , relativeVelocity);
 		ApplySteering(canSteer , relativeVelocity);
+		ApplyBrakes(relativeVelocity);
 	}
 	
 	void Update () {
@@ -463,15 +492,23 @@
 
 		if(isMultiplayer){
 			if(!photonView.isMine){
-				// Remote cars only show flames, using the pedal state received over RPC.
-				UpdateFlames(GUI_throttle?1:0);
+				// Remote cars only show flames and brake lights, using the pedal and brake state
+				// received over RPC; braking hides the flames as it does on the owner's side.
+				UpdateFlames((GUI_throttle && !GUI_brake)?1:0);
+				UpdateBrakeLights(GUI_brake);
 				return;
 			}
 		}
 
 		GetInput ();	
-		if(input == false) { throttle = 0.0f; steer = 0f; }
+		if(input == false) { throttle = 0.0f; steer = 0f; handbrake = false; }
 		UpdateFlames(throttle);
+		// The brake state is sent only when it flips, so remote copies light their brake lights
+		// and hide their flames while this car brakes.
+		if(isMultiplayer && handbrake != brakeLightsOn){
+			photonView.RPC("setNetworkBrakeState", PhotonTargets.Others, handbrake);
+		}
+		UpdateBrakeLights(handbrake);
 		
 		Vector3 relativeVelocity = t.InverseTransformDirection(r.velocity);
 		Check_If_Car_Is_Flipped();
@@ -569,6 +606,14 @@
 		resetParachute();
 		lineCrossed = false;
 
+		// A reset frees locked wheels and restores sideways drag at once, rather than over
+		// handbrakeTimer. If the brake is still held, the next physics step applies it again.
+		foreach(Wheel w in wheels) w.collider.brakeTorque = 0f;
+		if(handbrakeReleasing){
+			dragMultiplier.x = initialDragMultiplierX;
+			handbrakeReleasing = false;
+		}
+
 		m.player.chassis.SendMessage("resetAnim");
 
 		yield return new WaitForSeconds(0.01f);
@@ -623,10 +668,11 @@
 							skidmarkTime[wheelCount] = 0;
 
 							float handbrakeSlip = (handbrake && (w.driveWheel)) ? w.wheelVelo.magnitude * 0.3f : 0;
-							// Any positive throttle overrides this with a fixed 10.
-							float skidValue = Mathf.Abs(w.groundSpeed.x) - asymptoteMax;
-							if(throttle > 0){ 
-								skidValue = 10;  //torque
+							// Any positive throttle overrides this with a fixed 10. Under the
+							// handbrake alone, the sideways excess is kept, floored at zero.
+							float skidValue = Mathf.Max(Mathf.Abs(w.groundSpeed.x) - asymptoteMax, 0f);
+							if(throttle > 0 || handbrake){ 
+								if(throttle > 0) skidValue = 10;  //torque
 								Vector3 skidPoint = hit.point;
 
 								// Smoke is emitted only while the shared system is below its
@@ -683,10 +729,12 @@
 								w.lastEmitPosition = skidPoint;
 								w.lastEmitTime = Time.time;
 
-								if(w.driveWheel && distanceTraveled < maxDistSkids){
+								if(w.driveWheel && (distanceTraveled < maxDistSkids || handbrake)){
 									// With no handbrake and a contact force half the suspension
-									// spring, the intensity is (10 × 0.1) × 0.5 = 0.5.
-									float intensity = (skidValue * 0.1f + handbrakeSlip)*Mathf.Clamp01(hit.force / col.suspensionSpring.spring);
+									// spring, the intensity is (10 × 0.1) × 0.5 = 0.5. Braking
+									// marks are drawn at any distance, and the intensity is capped
+									// at 1, so a locked wheel at 30 m/s gives 1.
+									float intensity = Mathf.Clamp01((skidValue * 0.1f + handbrakeSlip)*Mathf.Clamp01(hit.force / col.suspensionSpring.spring));
 									// The mark is placed ahead by twice the distance travelled
 									// over the accumulated time, and it continues the strip given
 									// by lastSkidmark.
@@ -758,6 +806,15 @@
 		}
 	}
 
+	private void UpdateBrakeLights(bool on){
+		// Acts only when the state flips; the material is optional.
+		if(on == brakeLightsOn) return;
+		brakeLightsOn = on;
+		if(brakeLights != null){
+			brakeLights.color = on ? brakeLightOnColor : brakeLightOffColor;
+		}
+	}
+
 	/* APPLY ENGINE FORCE TO MOTION */
 	void ApplyThrottle (bool canDrive , Vector3 relativeVelocity) {
 		if(canDrive && throttle > 0 && input && m.crashed == false) {
@@ -886,6 +943,40 @@
 			// The transform is rotated directly, in degrees, rather than through torque.
 			t.Rotate(Vector3.up * xSteer * Time.deltaTime * minimumRadius * 57.29578f);
 
+		}
+	}
+
+	/* APPLY BRAKING FORCE TO MOTION */
+	void ApplyBrakes(Vector3 relativeVelocity){
+		// Locks every wheel while braking and frees them otherwise.
+		float torque = handbrake ? handbrakeTorque : 0f;
+		foreach(Wheel w in wheels){
+			w.collider.brakeTorque = torque;
+		}
+
+		// The body is slowed directly as well, because the engine force does not come through the
+		// wheels. Only forward motion is braked, and never past standstill within one step.
+		if(!handbrake || m.clutch) return;
+		if(!canDrive && !canSteer) return;
+		if(relativeVelocity.z <= 0f) return;
+
+		float deceleration = Mathf.Min(brakePower, relativeVelocity.z / Time.deltaTime);
+		r.AddForce(-t.forward * deceleration, ForceMode.Acceleration);
+	}
+
+	void UpdateHandbrakeDrag(){
+		// While braking, sideways drag drops to handbrakeXDragFactor of its inspector value so a
+		// locked car can slide. After release it returns linearly over handbrakeTimer seconds, so
+		// with x = 2 it is 1 while braking and 1.5 half a second after release.
+		float brakedDragX = initialDragMultiplierX * handbrakeXDragFactor;
+		if(handbrake){
+			handbrakeTime = Time.time;
+			dragMultiplier.x = brakedDragX;
+			handbrakeReleasing = true;
+		}else if(handbrakeReleasing){
+			float recovered = Mathf.Clamp01((Time.time - handbrakeTime) / handbrakeTimer);
+			dragMultiplier.x = Mathf.Lerp(brakedDragX, initialDragMultiplierX, recovered);
+			if(recovered >= 1f) handbrakeReleasing = false;
 		}
 	}
 
@@ -1046,6 +1137,10 @@
 			throttle = 0; 
 		}
 
+		// The space bar or the touch brake pedal holds the brakes, and braking cuts the throttle.
+		handbrake = Input.GetKey(KeyCode.Space) || GUI_brake;
+		if(handbrake) throttle = 0;
+
 		// Either tilt or touch provides the base value. Touch 0.1 at sensitivity 1 gives 0.7 after
 		// the ×7, and the keyboard axis is then added and the sum clamped to ±1.
 		float xSteer = GameManager.Instance.tiltSteering?Input.acceleration.x*tiltMulitplier : GUI_steer;
@@ -1073,6 +1168,16 @@
 
 	[PunRPC] private void setNetworkPedalState(bool state){
 		GUI_throttle = state;
+	}
+
+	public void setBrakeState(bool state){
+		// Touch brake pedal. GetInput combines it with the keyboard, and Update sends the result
+		// to the other clients when it changes.
+		GUI_brake = state;
+	}
+
+	[PunRPC] private void setNetworkBrakeState(bool state){
+		GUI_brake = state;
 	}
 	
 	void Check_If_Car_Is_Flipped() {
